Resizing the focused window from its left or top side misbehaves once the window is squeezed below the 20 px minimum. If the left edge is dragged past the right edge, or the top edge past the bottom edge, the window does not stop at the edge that should stay fixed. The minimum size is instead applied from wherever the dragged edge ended up, so the anchored edge jumps. The output coordinates then jump with it. A resize must never move the edge the user is not dragging. The minimum size should collapse toward the anchored edge, as it already does for right and bottom resizes.

In OnMouseMove each resize handle changes CusRect of the focused window by the mouse delta. For a left-edge drag (moveType 1) the code adds delX to X and subtracts it from Width, so the right edge stays fixed. The top edge (moveType 3) does the same with Y and Height. The corner codes 5, 6 and 7 combine these. Nothing stops the dragged edge from crossing the opposite one, so Width or Height simply go negative.

The clamping block that follows is meant to fix this up. The clamp to the left and top only fires for negative X or Y. The right and bottom clamp compares X + Width against panelW, and a negative width keeps that sum small. So a crossed window passes both clamps and reaches the minimum-size step. That step is just "if Width < 20, Width = 20" and the same for Height. It leaves X and Y alone. For a right or bottom drag that is correct, because X or Y is the anchor. For a left or top drag it is wrong: X was pushed past the old right edge, so the 20 px window now starts there, and the right edge lands 20 px beyond where the mouse is.

Take X = 100, Width = 200, right edge at 300, and a left-edge drag of delX = +250. Today X becomes 350 and Width -50, neither clamp fires, and Width is forced to 20. The window sits at 350..370, so the right edge has moved 70 px. realRect X becomes 350 * 1920 / 900 = 746 with the default output size. What I want is X = 350 + (-50) - 20 = 280 and Width = 20. That keeps the right edge at 300, and realRect X is 280 * 1920 / 900 = 597, with width 20 * 1920 / 900 = 42. The top edge behaves the same way. With Y = 50 and Height = 100 (bottom at 150), a top drag of +200 should end at Y = 130, Height = 20, bottom still 150, rather than Y = 250.

The fix belongs in the minimum-size step, because only there is the anchored edge lost. When the width is too small and the handle drags the left edge, I move X to the right edge minus 20 before setting the width. When the height is too small and the handle drags the top edge, I do the same with Y. The right edge is X + Width, taken before the width is reset, and it is still correct at that point. The earlier clamps either left X and Width alone or, for a left-edge drag past 0, moved X to 0 while adding the overshoot to Width. Neither breaks the X + Width sum.

I could instead stop the delta at the opposite edge inside each moveType branch. That would mean touching five branches (1, 3, 5, 6 and 7) with nearly identical logic. It would also still need the minimum-size handling. A single place after the clamps covers every code at once.

To keep that readable I add two small private predicates. One says whether a handle code drags the left edge (1, 5, 6) and the other whether it drags the top edge (3, 5, 7). These are derived from the moveType branches in OnMouseMove, which subtract delX from Width for 1, 5 and 6 and delY from Height for 3, 5 and 7. I also record that split in the moveType field's summary, so the next reader does not have to rebuild it.

There is one edge case. If the anchored right edge lies closer than 20 px to the panel's left side, right edge minus 20 is negative. The initial grid could probably produce cells that narrow on a small panel with many groups. In that case I clamp X to 0 and accept that the window grows rightward slightly, rather than pushing the origin off the panel. The same applies to Y.

The right and bottom drags keep their current behaviour. The width or height is set to 20 from an unchanged X or Y, and the final "origin at least 20 px inside the panel" clamp still applies afterwards. So the old remark that a forced size can extend past the right or bottom edge stays true, but only for those drags. I narrow that comment accordingly, and I extend the clamp-order comment and the left-edge example comment to mention the anchored collapse. Moving (moveType 0) is untouched, because the new branches only fire for the left-edge and top-edge codes, and a move never changes the size.

A test should drag the left handle of a 200 px window at X = 100 by +250 and assert X = 280 and Width = 20. It should do the same for the top handle, and for the top-left corner (code 5) crossing in both axes at once. A right-handle drag that shrinks below 20 should still keep X unchanged. realRect of the focused window should follow the panel rectangle with the usual integer conversion.

@@ -56,7 +56,8 @@
         private bool canMove;
         /// <summary>
         /// Handle code from isBoundry, fixed at mouse down: 0 moves, 1 to 8 resize a given edge or
-        /// corner.
+        /// corner. Codes 1, 5 and 6 drag the left edge and 3, 5 and 7 the top edge, so for those the
+        /// right or bottom edge is the anchor.
         /// </summary>
         private int moveType;
         private Color[] ColorAll;
@@ -616,7 +617,9 @@
                 {
                     // Left-edge resize moves X and shrinks the width by the same amount, keeping
                     // the right edge fixed. Example: X = 100, width 200, delta +10 gives X = 110,
-                    // width 190, right edge still at 300.
+                    // width 190, right edge still at 300. Dragging past the right edge leaves a
+                    // negative width here; the minimum-size step below restores it around the
+                    // right edge.
                     CusRect[indexFocus].X = CusRect[indexFocus].X + delX;
                     CusRect[indexFocus].Width = CusRect[indexFocus].Width - delX;
                 }
@@ -663,8 +666,9 @@
 
                 // Clamping order matters. Position is clamped to the left and top (a resize keeps
                 // the opposite edge where it was), then to the right and bottom (shrinking when
-                // resizing, shifting when moving), then a 20 px minimum size is applied, and
-                // finally the origin is kept at least 20 px inside the panel.
+                // resizing, shifting when moving), then a 20 px minimum size is applied that keeps
+                // the anchored edge in place, and finally the origin is kept at least 20 px inside
+                // the panel.
                 if (CusRect[indexFocus].X < 0)
                 {
                     if (moveType != 0) CusRect[indexFocus].Width = CusRect[indexFocus].Width + CusRect[indexFocus].X;
@@ -691,10 +695,29 @@
                     else CusRect[indexFocus].Y = panelH - CusRect[indexFocus].Height;   
                 }
                 
-                // Applied after the edge clamps, so a forced 20 px size can extend past the right
-                // or bottom edge.
-                if (CusRect[indexFocus].Width < 20) CusRect[indexFocus].Width = 20;
-                if (CusRect[indexFocus].Height < 20) CusRect[indexFocus].Height = 20;
+                // Applied after the edge clamps. When the left or top edge is dragged, the right or
+                // bottom edge is the anchor, so the origin is pulled back to anchor - 20. Example:
+                // X = 100, width 200, left-edge delta +250 gives X = 280, width 20, right edge
+                // still at 300. On a right or bottom drag the origin stays, so a forced 20 px size
+                // can still extend past the right or bottom edge.
+                if (CusRect[indexFocus].Width < 20)
+                {
+                    if (isLeftEdgeType(moveType))
+                    {
+                        CusRect[indexFocus].X = CusRect[indexFocus].X + CusRect[indexFocus].Width - 20;
+                        if (CusRect[indexFocus].X < 0) CusRect[indexFocus].X = 0;
+                    }
+                    CusRect[indexFocus].Width = 20;
+                }
+                if (CusRect[indexFocus].Height < 20)
+                {
+                    if (isTopEdgeType(moveType))
+                    {
+                        CusRect[indexFocus].Y = CusRect[indexFocus].Y + CusRect[indexFocus].Height - 20;
+                        if (CusRect[indexFocus].Y < 0) CusRect[indexFocus].Y = 0;
+                    }
+                    CusRect[indexFocus].Height = 20;
+                }
 
                // Keeps at least 20 px of the window inside the panel. Example: X = 895 on a 900 px
                // panel becomes 880.
@@ -710,6 +733,24 @@
 
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// True for handle codes that move the left edge (1, 5 and 6), whose right edge is the
+        /// anchor.
+        /// </summary>
+        private bool isLeftEdgeType(int type)
+        {
+            return type == 1 || type == 5 || type == 6;
+        }
+
+        /// <summary>
+        /// True for handle codes that move the top edge (3, 5 and 7), whose bottom edge is the
+        /// anchor.
+        /// </summary>
+        private bool isTopEdgeType(int type)
+        {
+            return type == 3 || type == 5 || type == 7;
         }
 
         /// <summary>
